Running the flicker sequence permanently changes the configured flickerPause. Once the three-flash stage runs, the value becomes 10 and stays 10. The next time WorldControl turns on camera flicker, both pauses and the two-flash hold run at a different length from the one set in the inspector or by code. Each run should use the configured pause, and the value should stay as the caller set it.

The "3flash" branch begins by assigning `flickerPause = 10` and then compares `f > flickerPause`. So the fixed 10-tick hold for the three flashes is stored in the public serialized field. That same field also drives the "pause2black" and "pause2black2" waits (`pauseC1 > flickerPause * 2`) and the "2flash" hold (`f > flickerPause * 1.5f`). The first sequence after a load uses the configured value. After that, every later sequence uses 10. The existing comment above the assignment describes this, so the behaviour is known. It is still wrong for a field whose job is to be set from outside.

Take `flickerPause = 20` as an example. On the first run, "pause2black" holds until `pauseC1` exceeds 40, and "2flash" holds each flash until `f` exceeds 30. Then "3flash" runs and the field becomes 10. When `enableCameraFlicker` is set again, the pauses end once `pauseC1` exceeds 20 and the two flashes hold only until `f` exceeds 15. The second flicker is visibly shorter than the first, and the inspector now shows 10. A caller that sets `flickerPause = 100` gets that length once and never again unless it sets the value before every run.

The three-flash hold should be a constant of its own, kept separate from the configured pause. I will add a private constant for it next to the other private counters and compare `f` against that constant in "3flash". I considered capturing the original `flickerPause` at "start" and restoring it in "done". That would still overwrite the field while the sequence runs, and anything that reads the field mid-sequence would see the wrong value. It also adds state for nothing, since the hold of 10 never depended on the field. I am not making it serialized, because that would add a new setting that saved scenes do not know about.

The first run stays exactly as it is today. "3flash" already assigned 10 before its comparison, so its hold never depended on the configured value, and it still ends after `f > 10`. Each fade still steps alpha down by 0.5, and the state still goes to "done" at `count3 == 3`. The "done" branch already resets `doneStartWait` and the counters, and those stay unchanged. The comment above the old assignment becomes false and has to be rewritten to say the field is now left alone.

A test should set `flickerPause = 5`, drive the component through two complete sequences by setting `enableCameraFlicker` again after the first "done", and check two things. First, `flickerPause` still reads 5 after each run. Second, the number of ticks spent in "pause2black" and "2flash" is the same in both runs. Before this change the second run takes longer at 5, because the field has grown to 10. With `flickerPause = 100` the second run comes out shorter before the change.

@@ -20,6 +20,8 @@
     private int count2;
     private int count3;
     private int pauseC1;
+    // Ticks the overlay is held opaque before each fade in the 3flash state.
+    private const int threeFlashHold = 10;
 
     GameObject worldController;
     WorldControl worldCtrl;
@@ -119,10 +121,9 @@
         }
         else if(state == "3flash")
         {
-            // This overwrites the serialized flickerPause, so after the first pass it stays 10
-            // until something assigns it again.
-            flickerPause = 10;
-            if (f > flickerPause)
+            // The three flashes use their own fixed hold, so the serialized flickerPause, which
+            // also times both pauses and the 2flash hold, stays as configured for later runs.
+            if (f > threeFlashHold)
             {
                 // Steps of 0.5 take alpha from 1 to 0.5, then 0, then -0.5, so each fade takes
                 // three ticks.
